Removing a vertex from the ear clipping ring gives the caller nothing back, so each search for the next ear starts again from the first vertex. Removal should tell the caller which vertex now follows the removed one, so a search can resume there. Existing callers must keep working unchanged.

Remove returns void today, and it takes one of three routes: the first node goes to RemoveFirst, the last to RemoveLast, and any other node is bypassed by prev.Next = next. The triangulation loop in Polygon2D calls list.Remove(ear) and then looks for the next ear with FirstOrDefault over list.Nodes, so every pass probably scans from the front again. The natural place to resume is the neighbour after the ear, because its turn has just been recomputed. Remove already reads that neighbour on the third route, then drops it.

The caller could read ear.Next itself, but only if it does so before the removal. RemoveFirst closes the ring around the node through the link setters, so afterwards the removed node's Next is probably null, while on the third route the assignment only clears the link back to prev. Relying on that difference is fragile. I prefer that Remove reads the successor up front and returns it on all three routes. A walk that accepts a start node is the other option, but the caller would still have to find that start safely.

Take a ring of 0, 1, 2, 3. Removing node 1 hands back nothing today; with the new return value it gives node 2. Removing node 3, the last one, gives node 0, because the ring is closed. Removing node 0 gives node 1, which is also the new First. The statement list.Remove(ear) still compiles, since a return value can be ignored, and the order of relinking and counting does not change.

The delicate case is a list of one. Its only node may still have a forward link to a node removed earlier, so I return null when Count is 1 instead of trusting Next. A null argument or an empty list also gives null. Tests should pin the successor for a first, middle and last node, and should shrink a two-node ring to nothing, expecting the survivor and then null.

@@ -214,36 +214,42 @@
         }
 
         /// <summary>
-        /// The node is assumed to belong to this list; it is not checked.
-        /// </summary>
-        public void Remove(Polygon2DNode node)
+        /// The node is assumed to belong to this list; it is not checked. Returns the node that
+        /// followed it in the ring, so that a scan can resume there, or null when none is left.
+        /// </summary>
+        public Polygon2DNode Remove(Polygon2DNode node)
         {
             if (null == node || First == null)
             {
-                return;
-            }
+                return null;
+            }
+
+            // Read before unlinking, which can clear the node's forward link. A lone node has no
+            // successor, even if its link still points to a node removed earlier.
+            var next = Count > 1 ? node.Next : null;
 
             // update the first node if necessary
             if (ReferenceEquals(node, First))
             {
                 RemoveFirst();
-                return;
+                return next;
             }
 
             // update the last node if necessary
             if (ReferenceEquals(node, Last))
             {
                 RemoveLast();
-                return;
+                return next;
             }
 
             var prev = node.Prev;
-            var next = node.Next;
 
             // Relinking around the node through the setter recomputes both neighbours' turns and
             // clears the back link between the removed node and prev.
             prev.Next = next;
             Count--;
+
+            return next;
         }
 
         public void RemoveFirst()
